Once StartProcessing has been called on an ExecutionQueue, nothing can halt it again. The loop runs as a global coroutine, so it can keep stepping commands after the screen that made the queue is done with it. Callers should be able to halt processing and later carry on with StartProcessing. Halting should discard no commands, and code that never halts a queue should see no difference.

StartProcessing builds an enumerator from ProcessCoroutine, keeps it in the processCoroutine field and hands it to Coroutiner.StartGlobalCoroutine. The field looks as if it were meant for stopping, yet StartProcessing only assigns it and passes it on. The menu and game scene controllers each create their own queue and start it. Since the coroutine is global, it probably outlives the scene that asked for it, and commands left in an old queue could then still run against a scene that has gone.

The obvious route is to ask Coroutiner to stop the stored enumerator. I don't want to rest on that: whether it offers such a call still has to be checked, and the field remembers only the latest loop, while the comment in StartProcessing says each call starts a separate one. A plain boolean is also weak. If someone stops and restarts within one frame, the flag is true again before the old loop looks at it, so both loops survive and commands get stepped twice per frame. A count of stops avoids this, because each loop carries the count it was started under and ends once the two differ.

I put the check in a small wrapper, RunUntilStopped, around whatever ProcessCoroutine returns. ProcessCoroutine is overridable, so a subclass with its own loop becomes stoppable without knowing about the count. Passing the count as an argument fixes it when StartProcessing is called, even if the coroutine host takes its first step later. The wrapper advances the inner loop once per step and yields its Current unchanged, so a queue that is never stopped keeps its present timing.

Take a queue with stopCount at 0. StartProcessing today launches a loop that no member of the queue can end, and a second call simply adds another. With the wrapper, the first loop carries 0; StopProcessing moves the count to 1, and at the next step 0 no longer equals 1, so the loop finishes without touching a command. If StartProcessing follows in the same frame, the new loop carries 1 and runs while the old one still ends. Two starts with no stop both carry 0 and both keep running, as now.

Stopping only halts the stepping. It neither clears waiting commands nor calls Finally on running ones, so a later start picks up where things were; a caller abandoning a queue for good has to know that, and the summary says so. A command may itself call StopProcessing while the loop is being stepped. That step then completes, and the halt takes effect from the next one, which I also document. Tests should pin down that a stopped queue runs nothing further, that restarting runs the commands still waiting, and that a stop and start in one frame leaves a single loop stepping.

@@ -36,6 +36,12 @@
 
         private IEnumerator processCoroutine;
 
+        /// <summary>
+        /// Number of StopProcessing calls so far; a loop started under an older count ends at its
+        /// next step.
+        /// </summary>
+        private int stopCount = 0;
+
         public ExecutionQueue(MassInjector massInjector)
         {
             this.massInjector = massInjector;
@@ -259,8 +265,28 @@
         public void StartProcessing()
         {
             // Each call starts a separate loop over the same queues and foreground slot.
-            processCoroutine = ProcessCoroutine();
+            processCoroutine = RunUntilStopped(ProcessCoroutine(), stopCount);
             Coroutiner.StartGlobalCoroutine(processCoroutine);
+        }
+
+        /// <summary>
+        /// Ends every loop started so far. Waiting and running commands are kept as they are,
+        /// without OnOver or Finally, and continue after the next StartProcessing. When a command
+        /// calls this, the step in progress still completes.
+        /// </summary>
+        public void StopProcessing()
+        {
+            stopCount++;
+        }
+
+        private IEnumerator RunUntilStopped(IEnumerator loop, int startedAt)
+        {
+            // Comparing counts rather than a flag lets a stop and a start in the same frame end
+            // the old loop and keep the new one.
+            while (startedAt == stopCount && loop.MoveNext())
+            {
+                yield return loop.Current;
+            }
         }
     }
 }
